An element's planning record carries planned and actual dates for delivery and production, but says nothing about how far a step has slipped. Whoever wants that must subtract nullable dates and settle unplanned, unfinished and early steps alone. Let the record report delivery and production slip in whole days as of a given date. What is sent over the wire must stay the same.

The class holds PlannedDeliveryDate and ProductionDate as plain nullable properties with a getter and a setter, and nothing near them relates a planned date to what happened. DeliveryDate and PlannedProductionDate are the other halves of the two pairs, and I read the unprefixed dates as the actual ones. Anyone who wants the slip has to subtract two DateTime? values and then decide what a null on either side means. Two screens could easily decide that differently, so the rule belongs beside the dates.

I want one rule for both steps. No planned date means there is nothing to be late against, so the answer is null, which keeps it distinct from zero. If the step is done, the answer is actual minus planned, negative when it came early. If it is planned but not done, the answer counts from the planned date to the day the caller asks about, and it stops at zero, because a step due next week is not early, merely pending. That rule goes into a private static DaysLate, with GetDeliveryDelay and GetProductionDelay as thin methods that pick the dates.

I make these methods rather than computed properties. The members here are sent by their ProtoMember numbers, and a method takes no number, so the contract is unchanged. A getter could also be picked up by a property-based serializer such as a JSON one, if this type passes through one somewhere. The caller passes the reference date, because reading the clock inside a transfer object would make results depend on the machine's time zone and be awkward to test. ReadyForProductionDate gets no such method: I have no planned counterpart in view that clearly belongs to it.

Time of day needs care. Take production planned for 10 March 2025 at 14:00 and done on 13 March at 08:00. Today a caller who subtracts the two properties gets 2 days and 18 hours, and its Days value is 2, although the calendar says three. Cutting both sides to Date first makes GetProductionDelay return 3. For a delivery planned on 20 March with no DeliveryDate, today's subtraction yields only null. GetDeliveryDelay gives 4 when asked as of 24 March and 0 when asked as of 18 March. No time zone conversion takes place, so both dates are taken as already expressed in the same zone, which probably holds for planning data but is worth checking.

Existing callers should notice nothing, since every property keeps its type and number. IntegrationPlanningResult has a property called ElementPlanning, but that is a list of IntegrationPlanningData and only shares the name. A test should pin down the null result without a planned date, the positive and negative results for a finished step, the zero floor for a pending one, and the 14:00 to 08:00 case. A round trip through protobuf-net with the same field values would confirm that the payload is unaffected.

@@ -99,6 +99,13 @@
   public DateTime? PlannedDeliveryDate {
     get; set;
   }
+  /// <summary>
+  /// Calendar days the delivery is behind plan, negative when it was early. While there is no
+  /// delivery date the days run up to asOf. Null when no delivery is planned.
+  /// </summary>
+  public int? GetDeliveryDelay(DateTime asOf) {
+    return DaysLate(PlannedDeliveryDate, DeliveryDate, asOf);
+  }
   [ProtoMember(18)]
   public DateTime? PlannedDrawingDate {
     get; set;
@@ -126,6 +133,24 @@
   [ProtoMember(24)]
   public DateTime? ProductionDate {
     get; set;
+  }
+  /// <summary>
+  /// Calendar days the production is behind plan, negative when it was early. While there is no
+  /// production date the days run up to asOf. Null when no production is planned.
+  /// </summary>
+  public int? GetProductionDelay(DateTime asOf) {
+    return DaysLate(PlannedProductionDate, ProductionDate, asOf);
+  }
+  /// <summary>
+  /// Compares dates only, so the time of day never shifts the count. A step that is still open
+  /// cannot be early, so its delay is at least 0.
+  /// </summary>
+  private static int? DaysLate(DateTime? planned, DateTime? actual, DateTime asOf) {
+    if (planned == null) {
+      return null;
+    }
+    int days = ((actual ?? asOf).Date - planned.Value.Date).Days;
+    return actual == null ? Math.Max(days, 0) : days;
   }
   /// <summary>
   /// ReadyForProduction and ReadyForProductionDate are set independently, and nothing here keeps
